UIList always centers its items across the layout axis. A column whose items differ in width gets ragged left and right edges, and a row of mixed heights gets ragged tops and bottoms, so text entries or menu rows never form a clean edge. Let a list be set, in the inspector or from code, to line its items up by the left or right edge in a column, and by the top or bottom edge in a row. An attached scroll view should then get a cross size that covers the largest item. Lists that set nothing must look and scroll exactly as now.

The placement loop builds new_pos from init_x, init_y and init_z and then corrects only the axis the list runs along. A column takes half of size.y off the y coordinate, a row adds half of size.x to the x coordinate, and the result goes straight into entity.transform.position. Nothing touches the other axis, so in a column every item's center lands on the same x, and in a row every center lands on the same y. The size across the axis is already in hand in that loop, but it is never used.

With items of equal width this is invisible. With mixed widths it gives a ragged edge. Take a column with init_x at 0 and items of width 4 and 2. Both centers are at x 0 today, so the left edges are at -2 and -1 and the right edges at 2 and 1. There is no value of padding or verticalAligned that fixes this, because neither has anything to do with the cross axis. The only way out for a user is to make every item the same width, which is not always possible for text.

What I want is a third public setting next to those two, with three values: centered, aligned to the start edge, aligned to the end edge. I prefer one enum to a pair of booleans, since left and right at the same time means nothing. I also prefer Start and End to Left and Right, because the same setting has to serve rows, where the edges are top and bottom. The comment on each value spells out which edge it means in each direction.

The main design question is what the edge is measured against. The obvious candidate is the view rect, whose edges already take part in the layout. But the view rect can be empty, as the summary's mention of a non-empty one implies, and then there would be no edge to use. It would also shift the whole list sideways as soon as someone changes the setting. Treating the shared center line itself as the edge has the same drawback: half of the list would jump out of the area it covers now.

So I measure against the list's own items. The largest item across the axis defines a band, the band stays centered on the line the items are centered on today, and smaller items slide within it to one side. The largest item never moves whichever value is chosen, and the list as a whole covers the same cross range as before. That makes the setting safe to flip on a screen that is already laid out by hand.

The amount to slide is half the difference between the band and the item. For the column above, the band is 4, the narrow item has a slack of (4 - 2) * 0.5 = 1, and its center goes to x -1 for Start and x 1 for End. Its left edge is then at -2 or its right edge at 2, matching the wide item in each case. The wide item has a slack of 0 and stays at x 0.

Rows need a sign flip, because y grows upward while the start edge of a row is its top. With init_y at 10 and heights 2 and 6, both centers are at y 10 today, with tops at 11 and 13. The first item's slack is 2, so its offset for Start is -2, and subtracting that from y puts it at 12 with its top at 13, level with the tall one. For End it sits at 8 with its bottom at 7, again level. I keep one offset helper that knows only start and end, and let the column add its result while the row subtracts it.

The band has to be known before the first item is placed, so it takes a separate pass over _list ahead of the loop. I run that pass only when an edge is asked for. A centered list needs no band, and this way it does not ask each item for its size a second time. For a centered list the offset helper returns 0, so new_pos keeps the coordinates it gets now.

The scroll view is the other part that has to follow. The cross component of content_size comes from the first item alone: first.width for a column, first.height for a row. If a column starts with an item of width 2 followed by one of width 4, ContentSize.x is 2. That is a loose figure already, but once items are lined up within a band of 4, reporting 2 misstates the very extent the layout is based on. For edge-aligned lists I pass the band size, so the same column reports 4.

I deliberately leave the centered case on the first item's size. Taking the largest item there too would be more uniform, but it would change the number existing lists hand to their scroll view, and what that view does with the cross size still has to be checked. Nobody should see a different scroll range without choosing the new setting. The comment above content_size has to say both rules, since its present wording would be false for half of the cases.

The band is measured with GetSize, because that is what the loop uses to place items, while the centered branch keeps reading GetRect. The two probably agree on width and height, as the positions and the content extent already rely on both, but this is worth confirming for any entity type that computes them separately. The focus offset should not need attention, since it is probably concerned only with the axis the list runs along, and I do not move anything on that axis.

An empty list gives a band of 0, the loop places nothing, and content_size remains (0, 0) because the cross size is assigned only when there are items. A single item is its own band, so all three values place it identically. Saved scenes and prefabs know nothing of the setting; the field starts as Center, which is also the enum's zero value, so they keep today's layout. Changing the field at runtime takes effect the next time SetViewRect runs, just as changing padding does.

A test should pin down the default first: mixed widths in a column, every x equal, and the cross content size equal to the first item's width. Then the 4 and 2 column for Start and End, checking the x values -1 and 1 for the narrow item and an unmoved wide one. A row with heights 2 and 6 guards the sign, which is the easiest thing to get wrong here. Last, a list whose first item is the smaller one should report the larger cross size when aligned to an edge, with positions along the axis the same for all three values.

@@ -1,9 +1,10 @@
 /*
- * Lays out every child entity in _list as a single column or row. Each item is centered by its own
- * size, and consecutive items are separated by padding scaled into world units. SetViewRect places
- * the items, pushes the resulting content extent to the scroll view when one is attached, and
- * clears dirty. GetFocusOffsetByIndex gives the scroll offset that brings a chosen item to the
- * start of the list.
+ * Lays out every child entity in _list as a single column or row. Along the layout axis each item
+ * is offset by half of its own size, and consecutive items are separated by padding scaled into
+ * world units. Across that axis, crossAlign decides whether the items share a center line or an
+ * edge. SetViewRect places the items, pushes the resulting content extent to the scroll view when
+ * one is attached, and clears dirty. GetFocusOffsetByIndex gives the scroll offset that brings a
+ * chosen item to the start of the list.
  */
 using UnityEngine;
 
@@ -11,6 +12,22 @@
 {
     public float padding = 5.0f;
     public bool verticalAligned = true;
+
+    /// <summary>
+    /// How items of different sizes line up across the layout axis. The largest item sits in the
+    /// same place for every value; smaller ones move relative to it.
+    /// </summary>
+    public enum CrossAlign
+    {
+        // All items share one center line.
+        Center,
+        // Left edges line up in a column, top edges in a row.
+        Start,
+        // Right edges line up in a column, bottom edges in a row.
+        End
+    }
+
+    public CrossAlign crossAlign = CrossAlign.Center;
 
     public UIList()
     : base()
@@ -27,6 +44,9 @@
     /// shifted by cur_pos, and run downward or rightward. For example, with yMax 10, cur_pos.y 0,
     /// heights 2 and 3 and a world padding of 1: the first center is at 9, the next top edge is at
     /// 7, and the second center is at 5.5.
+    /// Across that direction, crossAlign places each item within the extent of the largest one. For
+    /// example, in a column at x 0 with widths 4 and 2, the second center is at x 0 for Center, -1
+    /// for Start and 1 for End.
     /// </summary>
     public override void SetViewRect(Vector2 cur_pos, Rect view_rect, bool force = false)
     {
@@ -50,6 +70,10 @@
             }
         }
 
+        // Only edge alignment needs the largest item, so a centered list skips the extra pass.
+        bool edge_aligned = crossAlign != CrossAlign.Center;
+        float cross_extent = edge_aligned ? GetCrossExtent() : 0.0f;
+
         for ( int i = 0; i < _list.Count; ++i )
         {
             UIEntity entity = _list[ i ];
@@ -58,11 +82,14 @@
             Vector3 new_pos = new Vector3( init_x, init_y, init_z );
             if ( verticalAligned )
             {
+                new_pos.x += GetCrossOffset( size.x, cross_extent );
                 new_pos.y -= size.y * 0.5f;
             }
             else
             {
                 new_pos.x += size.x * 0.5f;
+                // The start edge of a row is its top, and y grows upward.
+                new_pos.y -= GetCrossOffset( size.y, cross_extent );
             }
 
             entity.transform.position = new_pos;
@@ -81,7 +108,8 @@
         {
             // The extent runs from the first item's outer edge to the last item's outer edge, so
             // padding is included through the distance between their centers. The cross-axis size
-            // is taken from the first item alone.
+            // is taken from the first item alone when items are centered, and from the largest item
+            // when they line up by an edge.
             Vector2 content_size = new Vector2( 0, 0 );
             if ( _list.Count > 0 )
             {
@@ -89,13 +117,13 @@
                 Rect last = _list[ _list.Count - 1 ].GetRect();
                 if ( verticalAligned )
                 {
-                    content_size.x = first.width;
+                    content_size.x = edge_aligned ? cross_extent : first.width;
                     content_size.y = Mathf.Abs( last.center.y - first.center.y ) + last.height / 2 + first.height / 2;
                 }
                 else
                 {
                     content_size.x = Mathf.Abs( last.center.x - first.center.x ) + last.width / 2 + first.width / 2;
-                    content_size.y = first.height;
+                    content_size.y = edge_aligned ? cross_extent : first.height;
                 }
             }
 
@@ -103,6 +131,40 @@
         }
 
         dirty = false;
+    }
+
+    /// <summary>
+    /// Size of the largest item across the layout axis: width for a column, height for a row. An
+    /// empty list gives 0.
+    /// </summary>
+    private float GetCrossExtent()
+    {
+        float extent = 0.0f;
+        for ( int i = 0; i < _list.Count; ++i )
+        {
+            Vector2 size = _list[ i ].GetSize();
+            extent = Mathf.Max( extent, verticalAligned ? size.x : size.y );
+        }
+
+        return extent;
+    }
+
+    /// <summary>
+    /// Distance from the shared center line to an item's center, negative toward the start edge
+    /// and positive toward the end edge. Always 0 for Center.
+    /// </summary>
+    private float GetCrossOffset( float item_extent, float cross_extent )
+    {
+        float slack = ( cross_extent - item_extent ) * 0.5f;
+        switch ( crossAlign )
+        {
+            case CrossAlign.Start:
+                return -slack;
+            case CrossAlign.End:
+                return slack;
+            default:
+                return 0.0f;
+        }
     }
     /// <summary>
     /// Needs a non-empty list, since _list[0] is always read; idx is clamped only from above.
